The leaderboard panel stores the records handed to setRank for each of the three rank types, but nothing ever puts them on screen. Showing the panel leaves every row visible with its fixed "No.1", "No.2" numbering and the warning label hidden, whether or not a type has any records. We need a way to show one rank type: only as many rows as there are records, each row numbered with its record's own rank, and the warning label when the type is empty. If a type's data is replaced while it is on screen, the rows should update without the caller doing anything more.

Today the panel has two halves that never meet. setRank checks the type, clears `_ArrayDatas[type]` and copies each PlayerData into it. updatePanel() hides `_LabelWarn`, activates the scroll parent and destroys any SpringPanel on `_Panel`. Nothing reads the stored lists. `OnChangeTab` and `loadingData` are empty. The rows keep the "No." + (i + 1) labels they got in Awake, and they stay active however many records exist. So the stored rank is never used, and the panel cannot show that a type is empty.

I want a way to say "show type N". That fits best as an overload, updatePanel(int type), next to the existing method. updatePanel() with no argument has to keep its current behaviour exactly, because existing callers rely on it. After setRank on type 0, they call updatePanel() and expect the scroll parent to be active, the warning label to be disabled and the SpringPanel to be gone. The new overload calls updatePanel() first, so all of that still happens, and then does the type-specific work on top. I considered giving the parameterless version a default type. That would change what it does for current callers, for example by hiding rows or re-enabling the warning, so it is ruled out. Filling `OnChangeTab` is also not an option, because it has no argument that tells it which tab was chosen.

The type-specific work is small. For each entry in `_LeaderboardLines`, the row stays active if its position is below the record count and is deactivated otherwise. An active row gets its `_LabelIndex.text` set from the record's `rank`. After the loop, `_LabelWarn.enabled` is true exactly when the list is empty, and `_Grid.Reposition()` closes the gaps left by hidden rows. Reposition is part of the NGUI grid the file already holds. Whether the grid skips inactive children probably depends on its own settings, but calling Reposition is right either way. I only change rows through `gameObject.SetActive` and `_LabelIndex`, because those are the only parts of a row this class already touches. Filling names or scores would need row members I have no business assuming here.

One edge case is a record whose `rank` was never set. PlayerData is a struct, so such a record carries 0, and labelling it "No.0" would be wrong. When `rank` is not positive, the label falls back to the row position, i + 1, which matches the numbering Awake gives. Another edge case is more records than rows. The loop runs over `_LeaderboardLines`, so extra records are simply not shown and nothing indexes past the array. The opposite case, fewer records than rows, is the one that hides rows. Because Awake collected the rows once with GetComponentsInChildren, later deactivating them does not drop them from `_LeaderboardLines`. A later call with more records can therefore turn them back on.

For the type argument, setRank rejects only values above 2, so a negative type throws there. I don't want to copy that. The new overload returns early for anything outside 0 to 2, and it does so before calling updatePanel(), so an invalid type leaves the panel completely untouched.

The second part of the request is refresh on replace. The overload records the type it showed in a new private `_CurrentType`, which starts at -1. At the end of setRank, if the replaced type equals `_CurrentType` and the panel's game object is active, setRank calls updatePanel(type) again. While nothing has been shown, `_CurrentType` is -1 and no valid type matches it. So the existing sequence of setRank followed by the parameterless updatePanel() behaves as before: setRank triggers no panel changes, and the parameterless call never sets `_CurrentType`. The activeSelf check mirrors the one setEnbaled already uses. It avoids toggling rows of a hidden panel, and the next explicit updatePanel(type) call will catch up anyway.

Here is an example with two rows. After setRank(0, one record with rank 7 named Ann), the present lines leave both rows visible as "No.1" and "No.2", and updatePanel() leaves the warning hidden. Under the new lines, updatePanel(0) shows the first row as "No.7", hides the second and keeps the warning disabled. For type 1, which has no records, updatePanel(1) hides both rows and enables `_LabelWarn`, where today nothing would indicate emptiness. If type 0 is on screen and setRank(0, ...) is called with ten records, only two rows exist, so both become active and are labelled from the first two records' ranks.

Some comments need updating. The class header says what updatePanel does and should mention the typed overload. The setRank summary should say that it refreshes the rows when it replaces the type currently shown. The new field gets its own summary explaining -1. The existing remark that a negative type throws in setRank stays true, because the refresh check comes after the array access.

A test should pin down several things. updatePanel(1) on an empty type enables the warning and deactivates every row. updatePanel(0) with one record of rank 7 leaves the first row active with "No.7" and the second row inactive. A record with rank 0 is labelled by position. After updatePanel(0), a second setRank(0, ...) with two records reactivates the second row without another updatePanel call. updatePanel(-1) and updatePanel(3) change nothing, including the SpringPanel and the scroll parent. The existing assertions around the parameterless updatePanel() must still hold unchanged.

@@ -2,7 +2,8 @@
  * Provides a leaderboard panel singleton. On wake it prepares three ArrayLists for per-type row
  * data, then finds the row components under the grid and numbers them "No.1", "No.2" and so on.
  * setRank copies a PlayerData array into one list, setEnbaled fades the shade in or hides the
- * panel, and updatePanel shows the list's parent and removes any SpringPanel on it.
+ * panel, and updatePanel shows the list's parent and removes any SpringPanel on it. updatePanel
+ * with a type also shows one row per record of that type, labelled with the record's rank.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,12 @@
 	/// are null.
 	/// </summary>
 	public ArrayList[] _ArrayDatas = new ArrayList[3];
+
+	/// <summary>
+	/// Rank type last shown by updatePanel(int), or -1 while no type has been shown. setRank
+	/// refreshes the rows when it replaces the data of this type.
+	/// </summary>
+	private int _CurrentType = -1;
 
 	public struct PlayerData {
 		public int rank;
@@ -94,7 +101,8 @@
 	/// <summary>
 	/// Types above 2 are ignored, and a negative type throws because it indexes the array directly.
 	/// The list is cleared first, so each call replaces rather than appends; for example, 10
-	/// records followed by 4 leaves 4.
+	/// records followed by 4 leaves 4. When the type is the one currently shown and the panel is
+	/// active, the rows are refreshed at once.
 	/// </summary>
 	public void setRank(int type, PlayerData[] datas) {
 
@@ -114,6 +122,10 @@
 
 			_ArrayDatas [type].Add (p);
 		}
+		
+		if (type == _CurrentType && this.gameObject.activeSelf) {
+			updatePanel (type);
+		}
 	}
 
 	private void loadingData(int index) {
@@ -131,4 +143,34 @@
 			Destroy(_Spring);
 		}
 	}
+	
+	/// <summary>
+	/// Shows the rows of one rank type. Only as many rows as there are records stay active, each
+	/// labelled with the record's own rank, or with its position when the rank is not positive;
+	/// the rest are hidden. With no records the warning label is shown instead. Types outside
+	/// 0 to 2 are ignored.
+	/// </summary>
+	public void updatePanel(int type) {
+		if (type < 0 || type > 2) {
+			return;
+		}
+		
+		updatePanel();
+		_CurrentType = type;
+		
+		ArrayList datas = _ArrayDatas [type];
+		for(int i = 0; i < _LeaderboardLines.Length; ++i) {
+			bool used = i < datas.Count;
+			_LeaderboardLines[i].gameObject.SetActive(used);
+			
+			if(used) {
+				PlayerData p = (PlayerData)datas [i];
+				int rank = p.rank > 0 ? p.rank : i + 1;
+				_LeaderboardLines[i]._LabelIndex.text = "No." + rank;
+			}
+		}
+		
+		_LabelWarn.enabled = datas.Count == 0;
+		_Grid.Reposition();
+	}
 }
